The round reverse cache remembers only one earlier state. Each time a new state is cached, the one before it is overwritten, so a game can go back a single step and anything older is lost. Players who notice a scoring mistake a few turns late cannot get back to it. Please let the cache keep every state taken during a game, let undo code walk back through them from newest to oldest, and let it ask how many remain. Code that only reads the latest state must see what it sees today. Starting afresh or switching to doubles should forget older states.

The cache exists so that a round can be undone, and its own header comment describes a snapshot of the previous round, in the singular. The public properties are the whole store: one mark grid, one round count, one player number. NotifyPreCacheEvent only raises the static event, and listeners then push their state in over whatever is there. PreCachePlayerNumber shows the pattern plainly, since it assigns PlayerNumber and the former value is gone.

That makes undo exactly one step deep. Suppose three notifications arrive with round 3 and player 0, then round 3 and player 1, then round 4 and player 0. Under the present code the properties end up holding 4 and 0, and nothing in the cache remembers the two earlier states. Whoever undoes the last step and wants to go further back has nothing to ask for.

The natural place to save the older state is NotifyPreCacheEvent, because it is the one moment when a complete snapshot is about to be replaced. Before the event is raised, the grid, round count and player number still belong together. If I hook into the individual PreCache methods instead, I have to guess which call is the first of a group, and a listener that pushes its values in another order leaves a mixed entry behind. Saving once per notification avoids that, and it also works when several target managers are subscribed, as the cut-throat and hidden ones can be.

I keep the latest snapshot in the existing properties and put only the older ones on a stack. The alternative is to move everything into a history and turn the properties into views of its top entry, but that touches every PreCache method for no gain and risks changing what present readers get. With the split, a caller who never walks back reads the same values as before, and TargetMarkArray remains the same array object across notifications, which matters if something holds on to it.

The grid needs care. The PreCache methods fill it in place, so stacking a bare reference gives an older entry whose contents change as soon as the listeners run. I therefore stack a copy of the array. A shallow copy is enough, because the cells are replaced with fresh clones and the mark objects themselves are left alone. The header already says that the grid holds cloned marks, so cloning each one a second time only costs allocations. The round count and player number are plain integers and copy by assignment.

The first notification is a special case. Before it, the properties hold only their starting values, such as the round count of 1 set in OnInitialize, and that is not a state anyone played. If it goes onto the stack, walking back ends on a blank board. A flag records whether the properties hold a real snapshot, and only then does a notification set them aside. The flag turns true after the listeners have run, and only when there are listeners, so a notification that nobody answers counts for nothing.

Walking back is a single method, StepBack. Undo code uses the latest snapshot and then calls it; the method drops that snapshot, loads the one below into the properties and returns true. With the three notifications above, SnapshotCount is 3 to begin with. The first call returns true and leaves round 3 and player 1, the second returns true and leaves round 3 and player 0, and the third returns false with a count of 0.

The empty case deserves a decision. When nothing older is left I return false and leave the properties untouched, because clearing them could surprise code that still reads the latest values. I do turn the flag off, though. Otherwise the next notification would stack a snapshot that has already been used for an undo, and the following walk back would offer that state twice. Calling StepBack again on an empty cache simply returns false again, and the next notification starts a new run with a count of 1.

Older entries also have to go when the grid is set up anew. OnInitialize begins a fresh store, and DoublesModeCache replaces the grid with one of two rows, so an entry saved before the switch may have a different number of rows from what doubles code expects. Both clear the stack and the flag. DoublesModeCache still leaves the round count and player number alone, as it does now. It is probably called once when doubles begins; if some listener calls it on every notification, history never grows past the latest snapshot, so that has to be checked before doubles undo relies on going deeper.

I set no limit on the number of entries. Each one is a small array of references plus two integers, there is one per notification, and the class summary says the cache is discarded on disable. A cap would bring back the very problem of a late correction being out of reach, only at a different depth. The scene manager for hidden cut-throat raises the notification through the singleton, probably once per turn, which keeps the total modest over a game.

Existing undo code keeps working without any change, since it can go on reading the latest snapshot. To go back further it has to call StepBack after each use; until it does, a used snapshot is still regarded as the latest and is set aside by the next notification like any other. That is harmless to code that reads only the latest values, but it is the point to remember when the undo button is connected to the deeper history.

A test should subscribe a listener that pushes known values, notify three times and check the properties and the count after each StepBack, including the final false. It should also change a cell between two notifications and confirm that the older grid comes back with its former mark, which pins down the array copy. Further cases are a notification after the cache has been used up, which must give a count of 1, and a call to DoublesModeCache after several notifications, which must give a count of 0 and a grid of two rows.

@@ -1,20 +1,45 @@
 /*
- * Singleton that stores a snapshot of the previous round so a round can be undone. The snapshot
+ * Singleton that stores snapshots of past rounds so they can be undone one by one. Each snapshot
  * holds a players-by-7 grid of cloned marks, the round count and the current player number.
  * OnInitialize sizes the grid by GBB.player_num, and DoublesModeCache replaces it with two rows.
  * NotifyPreCacheEvent raises a static event so that listeners can push their state in through the
- * PreCache methods.
+ * PreCache methods. StepBack drops the latest snapshot and brings back the one before it.
  */
 using System;
+using System.Collections.Generic;
 using TeldaDor;
 using UnityEngine;
 
 /// <summary>
-/// ラウンドを戻すための前回の状態を一時的にキャッシュしておくクラス、Disableで破棄
+/// ラウンドを戻すための過去の状態を一時的にキャッシュしておくクラス、Disableで破棄
 /// </summary>
 public class StandardCRRonudReverseCache : MonoSingleton<StandardCRRonudReverseCache>
 {
 	public static event Action preCacheEvent;
+
+	/// <summary>
+	/// An older state, set aside when a newer one is taken.
+	/// </summary>
+	private class Snapshot
+	{
+		public CRTargetMark[,] TargetMarkArray;
+		public int RoundCount;
+		public int PlayerNumber;
+	}
+
+	// Older snapshots, newest on top. The latest one stays in the public properties.
+	private readonly Stack<Snapshot> olderSnapshots = new Stack<Snapshot>();
+
+	// False until the first snapshot is taken, and again once the last one has been used up.
+	private bool hasSnapshot;
+
+	/// <summary>
+	/// How many snapshots can still be undone, counting the latest one.
+	/// </summary>
+	public int SnapshotCount
+	{
+		get { return hasSnapshot ? olderSnapshots.Count + 1 : 0; }
+	}
 
 	public CRTargetMark[,] TargetMarkArray
 	{
@@ -47,12 +72,16 @@
 			}
 		}
 
+		ClearSnapshots();
+
 		// Starts at round 1 until PreCacheRoundCount overwrites it.
 		RoundCount = 1;
 	}
 
     public void DoublesModeCache()
     {
+        // Snapshots taken before the switch may have another number of rows.
+        ClearSnapshots();
         TargetMarkArray = new CRTargetMark[2, 7];
 
         for (int i = 0; i < 2; i++)
@@ -68,7 +97,20 @@
 	{
 		if (preCacheEvent != null)
 		{
+			if (hasSnapshot)
+			{
+				// The PreCache methods fill the grid in place, so the older snapshot needs an
+				// array of its own. They replace the marks, so the marks need no second clone.
+				olderSnapshots.Push(new Snapshot
+				{
+					TargetMarkArray = (CRTargetMark[,])TargetMarkArray.Clone(),
+					RoundCount = RoundCount,
+					PlayerNumber = PlayerNumber
+				});
+			}
+
 			preCacheEvent();
+			hasSnapshot = true;
 		}
 	}
 
@@ -115,4 +157,30 @@
 	{
 		PlayerNumber = currentPlayerNumber;
 	}
+
+	/// <summary>
+	/// Drops the latest snapshot once it has been used, and brings back the one before it.
+	/// Returns false and leaves the properties as they are when there is no older one.
+	/// </summary>
+	public bool StepBack()
+	{
+		if (olderSnapshots.Count == 0)
+		{
+			// Keeps the next NotifyPreCacheEvent from setting the used snapshot aside.
+			hasSnapshot = false;
+			return false;
+		}
+
+		Snapshot older = olderSnapshots.Pop();
+		TargetMarkArray = older.TargetMarkArray;
+		RoundCount = older.RoundCount;
+		PlayerNumber = older.PlayerNumber;
+		return true;
+	}
+
+	private void ClearSnapshots()
+	{
+		olderSnapshots.Clear();
+		hasSnapshot = false;
+	}
 }
